The advanced quotation search treats some ordinary characters in the filter boxes as pattern symbols. A percent sign, an underscore or an opening square bracket typed into file number, company, name, model or product number does not match itself. A model such as DT_100 also brings back DT-100, and a model containing [2] cannot be found by typing it. Each filter should find quotations whose field contains exactly the text entered, whatever characters it holds. Text without those symbols must give the same results as today. Anyone who typed them deliberately as wildcards will lose that.

GetQuotationByMul builds a contains search. For every non-empty argument it appends a clause such as d.Model like '%'+@Model+'%', and the argument travels to the server as the matching parameter. The idea is plainly that the two percent signs supplied by the query are the only wildcards, and that whatever stands between them is the text to look for.

That is not what happens. LIKE reads its whole right-hand side as a pattern, and it makes no difference that the middle part arrived through a parameter. A percent sign in the argument matches any run of characters, an underscore matches any single character, and an opening square bracket starts a character set. The parameters are filled with FileNum, Company, Name, Model and ProductNo exactly as received, so nothing separates typed text from pattern syntax. The advanced search form hands over the trimmed contents of its text boxes, so these characters arrive just as the user enters them.

Model and product numbers are where this hurts most, because punctuation is normal there. With Model set to DT_100 and the rest empty, the pattern is %DT_100%, which accepts DT_100 but also DT-100 and DTX100. With Model set to AB[2], the pattern is %AB[2]%, where [2] is a set holding one character, so a row whose model is AB2 is found and a row whose model is literally AB[2] is not. The first case adds wrong rows; the second hides the right one, which is worse because the screen looks as if no such quotation exists.

The remedy is to mark those characters as literal before they go into the parameters, and to tell LIKE which mark is in use. I take a backslash as the mark and finish each clause with escape '\'. DT_100 is then sent as DT\_100 and matches only models containing DT_100. AB[2] is sent as AB\[2] and matches only models containing AB[2]. The closing bracket needs no mark, since it has no meaning unless a set has been opened, and the same goes for the caret and the hyphen.

The backslash itself then becomes special, so it has to be doubled, and it has to be doubled first. If the percent sign were handled before it, the backslash just placed in front of the percent sign would be doubled in turn, and the percent sign would become a wildcard again. An argument such as A\B goes out as A\\B and still finds A\B, which is what it finds today.

There are two other ways I consider. Wrapping each symbol in brackets, so that an underscore becomes [_], needs no escape clause, but then the clauses give no hint that their parameter is prepared in a special way. Replacing LIKE by a charindex comparison would leave the parameters alone, but it swaps the comparison operator in all five filters, and I would rather not have to argue that the two agree on every collation and column type. Keeping LIKE and naming the escape character changes only how the special characters are read.

The escape character matters in two spots, the preparation of the text and the clause, and they must agree. I keep it in one constant and derive the clause ending from it, so that one cannot be altered without the other. The preparation goes into a small private method, because five parameters need exactly the same treatment and repeating four replacements five times invites a slip.

Null and empty arguments deserve a look, because all five parameters are always sent even when their clause is skipped. The preparation hands a null or empty string back untouched, so the parameter value in those cases is what it is now. The checks that decide whether a clause is added still test the raw arguments, and since preparing a non-empty string never makes it empty, the same clauses are chosen as before. The base query, with its one-year limit on FileTime, also stays as it is.

There is one difference a user can notice beyond the corrected matches. Somebody who has learned to type A%B in the file number box to mean A, then anything, then B will now get only file numbers that contain A%B. Nothing in this method presents that as a feature, and its own comments describe a contains-style match, so I accept the loss and state it. The searches that run through stored procedures probably build their patterns on the server; whether they have the same weakness still has to be checked there, and I leave them alone.

A test should insert recent quotations whose apparatus models are DT_100 and DT-100 and check that searching for DT_100 returns only the first. It should do the same with AB[2] and AB2, with a company name containing a percent sign, and with a file number containing a backslash. A plain argument such as A1 should still find every file number containing A1, and a search using two filters together should confirm that the clauses still join correctly after the escape ending.

@@ -6,7 +6,8 @@
  * dsBusiness table the caller passes in. Those methods clear the caller's table first, log any
  * exception through EventLoger and swallow it, so the caller gets an empty or unchanged table
  * rather than an error. GetUnionSearchForBusiness and GetQuotationByMul instead build SqlParameter
- * arrays, call DBControler.Default directly and let exceptions reach the caller.
+ * arrays, call DBControler.Default directly and let exceptions reach the caller. GetQuotationByMul
+ * matches its filter text literally, so %, _ and [ typed by a user stand for themselves.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,11 @@
 {
     public class CProcForB
     {
+        // Marks a character as literal inside a LIKE pattern. The clause ending is derived from it
+        // so that the escaped text and the SQL always agree on the same character.
+        private const string LikeEscape = "\\";
+        private const string LikeEscapeClause = " escape '" + LikeEscape + "'";
+
         public static void GetCompanyByType(dsBusiness.pdGetCompanyByTypeDataTable table, string ftype)
         {
             try
@@ -189,28 +195,33 @@
             return dt;
         }
 
+        /// <summary>
+        /// Finds quotations whose fields contain the given texts. Every character of an argument is
+        /// matched as itself; an empty argument does not filter.
+        /// </summary>
         public static System.Data.DataTable GetQuotationByMul(string FileNum, string Company, string Name, string Model, string ProductNo)
         {
             SqlParameter[] myPara = new SqlParameter[]{
-                new SqlParameter("@FileNum", FileNum),
-                new SqlParameter("@Company", Company),
-                new SqlParameter("@Name", Name),
-                new SqlParameter("@Model", Model),
-                new SqlParameter("@ProductNo", ProductNo)
+                new SqlParameter("@FileNum", EscapeLikeText(FileNum)),
+                new SqlParameter("@Company", EscapeLikeText(Company)),
+                new SqlParameter("@Name", EscapeLikeText(Name)),
+                new SqlParameter("@Model", EscapeLikeText(Model)),
+                new SqlParameter("@ProductNo", EscapeLikeText(ProductNo))
             };
             // Each non-empty argument appends one fixed AND clause with a contains-style LIKE; the
             // user's text only ever travels through the matching parameter, never into the SQL
             // string itself.
             string moresql = "";
             // Example: FileNum "A1" with the other arguments empty gives the base query plus " and
-            // t.FileNum like '%'+@FileNum+'%'", matching any file number containing A1.
-            if (!string.IsNullOrEmpty(FileNum)) moresql += " and t.FileNum like '%'+@FileNum+'%'";
-            if (!string.IsNullOrEmpty(Company)) moresql += " and t.Company like '%'+@Company+'%'";
-            if (!string.IsNullOrEmpty(Name)) moresql += " and d.Name like '%'+@Name+'%'";
-            if (!string.IsNullOrEmpty(Model)) moresql += " and d.Model like '%'+@Model+'%'";
+            // t.FileNum like '%'+@FileNum+'%' escape '\'", matching any file number containing A1.
+            // The parameters hold escaped text, so every clause must end with LikeEscapeClause.
+            if (!string.IsNullOrEmpty(FileNum)) moresql += " and t.FileNum like '%'+@FileNum+'%'" + LikeEscapeClause;
+            if (!string.IsNullOrEmpty(Company)) moresql += " and t.Company like '%'+@Company+'%'" + LikeEscapeClause;
+            if (!string.IsNullOrEmpty(Name)) moresql += " and d.Name like '%'+@Name+'%'" + LikeEscapeClause;
+            if (!string.IsNullOrEmpty(Model)) moresql += " and d.Model like '%'+@Model+'%'" + LikeEscapeClause;
             // All five parameters are always sent, even ones whose clause was skipped; an
             // unreferenced parameter does not change the result.
-            if (!string.IsNullOrEmpty(ProductNo)) moresql += " and d.ProductNo like '%'+@ProductNo+'%'";
+            if (!string.IsNullOrEmpty(ProductNo)) moresql += " and d.ProductNo like '%'+@ProductNo+'%'" + LikeEscapeClause;
 
             // The left join lets quotations without apparatus still match on quotation fields,
             // distinct removes duplicate quotation rows caused by several apparatus per quotation,
@@ -218,6 +229,21 @@
             string sql = @"select distinct t.ID,FileNum,FileTime,Company,Address,Zip,LinkMan,t.Department,Tel,Fax,Mobile,Email from dbo.[Quotation] t left join [Apparatus] d on d.QuotationID=t.ID where t.FileTime>getdate()-365";
 
             return Platform.Data.DBControler.Default.GetDataTableBySQL(Platform.Common.PlatformConfigs.Default.DbMain, sql + moresql, myPara);
+        }
+
+        /// <summary>
+        /// Prepares text for a LIKE pattern that ends with LikeEscapeClause, so that %, _ and [ are
+        /// matched as ordinary characters. Null and empty text come back unchanged.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+            // The escape character goes first; later it would double the marks added for the others.
+            return text
+                .Replace(LikeEscape, LikeEscape + LikeEscape)
+                .Replace("%", LikeEscape + "%")
+                .Replace("_", LikeEscape + "_")
+                .Replace("[", LikeEscape + "[");
         }
 
         /// <summary>
